On a Jakago sheet, the front view and the plan view each work out a block's start, its end widths and its trimming at the stage's left and right edge cuts. Each view does this with its own copy of the same rules. The two copies already differ in comments and in where they run, and nothing keeps them in step. A later fix made in one view only would let the two views show different lengths for the same numbered block.

These rules should be defined once and used by both views. The drawn output must stay exactly as it is today.

In the Jakago branch of draw_Front, each column that has a block goes through the same steps. A depth offset is fetched with calcJakagoDepthOffset for the stage, and first and last are preset to L and passed to setFirstLastSize. The block start is fx = Math.Min( 1, tran ) * first + Math.Max( 0, tran - 1 ) * L. The width hakoW is first for column 0, last for the final column (counted from row 0 of the stage) and L otherwise. Then come four tests against DepthEdgeCut[ stage ]. If fx + hakoW is at or left of the left cut, the block is hidden. If it straddles the left cut, it is shortened and moved to start at the cut. If the room from fx to DepthLength is within the right cut, it is hidden. If it crosses the right cut, it is shortened to end there. A width of zero or less also hides it.

The Jakago branch of draw_Plane repeats all of this for every cell of every row. It uses currentHakoOffset and train instead of depthOffset and tran. It even carries a comment saying the edge cuts are applied exactly as in draw_Front, which is a promise that only holds while two hand-copied blocks stay identical. The examples live only in the front view's copy, and the plan view's copy has none, so a reader cannot tell from either place that they are the same rule.

The risk is concrete. Both views label blocks from the same numbering, so the number on a block in the front view matches the one in the plan view. If one copy of the trimming changes, for example a strict < becomes <=, the same number would sit on a block of a different length in the two views. No structure in the file links the copies today.

I will move the rules into two private methods placed after setFirstLastSize. The first, calcJakagoBlockSpan, takes a stage and a column index. It returns fx and hakoW through out parameters, computed exactly as now, including the call to calcJakagoDepthOffset and setFirstLastSize. The second, applyJakagoEdgeCut, takes the stage and fx and hakoW by ref, applies the four cut tests in the same order, and returns whether the block is hidden.

I split them this way because that is where the two views already divide the work. In draw_Front, the span calculation runs and then the layer and line type are set before the cut tests. In draw_Plane, the span is computed before the DepthExist check and the cuts are applied only inside it. Two methods let each call site keep its current order without reshaping the loops. A single method that also drew the rectangle and number would have to take over the layer switching and the EntryShape call. Those differ between the views: the front view calls EntryShape for every found column, and the plan view calls it once per existing block. Folding that in would mean one helper with a branch for each caller, which is worse than the duplication.

Using ref for fx in the cut method keeps the left-cut behaviour intact. A block straddling the left cut has its start moved to the cut, and the caller goes on to draw at sx + fx. The front view's comment that a block trimmed on the left starts at sx plus the left cut stays true without change.

Take the existing front-view example: Left 1.5, fx 1, hakoW 2. Today, 1 + 2 = 3 is not at or below 1.5, the straddle test holds, and hakoW drops by 0.5 to 1.5 while fx becomes 1.5. With the helper, the same comparisons run on the same values and the caller ends with fx 1.5 and hakoW 1.5. For the right side: DepthLength 10, Right 1, fx 8, hakoW 2. Today 10 - 8 = 2 exceeds 1 and 1 exceeds 10 - 10 = 0, so hakoW loses 10 - 9 = 1. The helper returns not hidden with hakoW 1 in both views. I keep both examples on the helper so they are written down once.

For the span, take first 1.3, L 2 and column 3 in a stage with more than four columns. Today this gives fx 1.3 + 2 × 2 = 5.3 and width 2. The helper gives the same. A single-column stage still takes first, because the column == 0 test is checked before the last-column test, just as both copies check it now.

The call order is preserved. In draw_Plane the span is still computed for every train index before the DepthExist check, so calcJakagoDepthOffset is called exactly as often as before. In draw_Front it still runs only after found is set. The left cut is still tested before the right, and the right-cut tests still use the fx that the left straddle may have moved. That ordering matters: the right-side shortening reads fx, and changing the order would give different widths for a block cut on both sides.

The plan view declares fx once outside the train loop, with its Japanese comment, and reuses it. Passing that local as an out argument to calcJakagoBlockSpan and then as ref to applyJakagoEdgeCut is valid. It also keeps the existing structure, where fx is recomputed from the column index for each block. Inside the loop, hakoW becomes an uninitialised declaration filled by the out call, and it keeps its ブロック幅 comment.

The edge-cut comparisons assign DepthEdgeCut[ stage ].Left straight into fx. That compiles today with fx as a double local, so it compiles unchanged with fx as a ref double. The DepthLength and Right expressions are copied character for character. I am not touching the non-Jakago front branch. Its unreachable Jakago adjustment is a separate oddity, and folding it in would change which code runs there.

The comments that describe the old copies need care. The plan view's note that cuts are applied "exactly as in draw_Front" becomes a statement that both views call the same helper. The front view's long worked examples move onto the helper methods. The comment at the start of setFirstLastSize says callers preset both values to L, which remains true because calcJakagoBlockSpan does the presetting. The remark that hidden blocks still keep their numbers in planeExistNum is unaffected, since numbering is untouched.

For a test, I would drive Draw with a recording Cr5gen stand-in and a Jakago configuration, then compare the rectangles and number texts for several stages. The cases to cover are: a block wholly left of the left cut (no rectangle or number, EntryShape still called in the front view), one straddling the left cut, one crossing the right cut, one trimmed from both sides to zero width, and a single-column stage. A second assertion should check that, for each stage and column, the front view's rectangle x and width equal those of the plan view's first existing row at that column, since that equality is exactly what sharing the helpers is meant to guarantee.

@@ -371,64 +371,17 @@
                         }
                         if( found )
                         {
-                            // The stage offset goes to setFirstLastSize, which may widen the first
-                            // block and change the last one.
-                            decimal depthOffset = m_data.calcJakagoDepthOffset( stage ); //縦方向図面にするときのオフセット
-                            double first = m_data.L;
-                            double last = m_data.L;
-                            setFirstLastSize( ref first, ref last, depthOffset, stage );
-                            // Block x in depth units: the first block sits at 0, the second starts
-                            // after the first width, and later ones add L each. Example: first
-                            // 1.3, L 2, tran 3 gives 1.3 + 2*2 = 5.3.
-                            double fx = Math.Min( 1, tran ) * first + Math.Max( 0, ( tran - 1 ) ) * m_data.L;
-                            // Inner blocks are L wide. Column 0 takes first, and the last column
-                            // takes last. With a single column only first is used, because the
-                            // tran == 0 test comes first.
-                            double hakoW = m_data.L;
-                            if( tran == 0 )
-                            {
-                                hakoW = first;
-                            }
-                            else if( tran == m_data.DepthExist[ stage ][ 0 ].Count - 1 )
-                            {
-                                hakoW = last;
-                            }
+                            // The block's x from the stage start and its width before any edge
+                            // cut come from the shared Jakago rule, the same one the plan view uses.
+                            double fx;
+                            double hakoW;
+                            calcJakagoBlockSpan( stage, tran, out fx, out hakoW );
                             bool isHidden = false;
                             m_gcr5.SetPropLayer( (int)Layer.Structure );
                             m_gcr5.SetPropLineType( m_linetype[ (int)LineType.Structure ] );
-                            // Jakago front view: a block whose right end is at or left of the left cut
-                            // lies wholly in the cut-away zone.
-                            if( fx + hakoW <= m_data.DepthEdgeCut[ stage ].Left )
-                            {   //左辺カットよりも左側の場合 はブロック非表示
-                                isHidden = true;
-                            }
-                            else if( m_data.DepthEdgeCut[ stage ].Left <= ( fx + hakoW ) && fx < m_data.DepthEdgeCut[ stage ].Left )
-                            {   //左辺サイズを修正していけば、左辺がカットになる場合
-                                // Example: Left 1.5, fx 1, hakoW 2. The block straddles the cut,
-                                // so it shrinks by 0.5 to 1.5 and now starts at 1.5.
-                                hakoW -= m_data.DepthEdgeCut[ stage ].Left - fx;
-                                fx = m_data.DepthEdgeCut[ stage ].Left;
-                            }
-
-                            // The right cut is measured from DepthLength, so DepthLength - fx is
-                            // the room left from this block's start to the far end; when that room
-                            // is within the right cut the block is skipped.
-                            if( m_data.DepthLength - fx <= m_data.DepthEdgeCut[ stage ].Right )
-                            {   //右辺カットよりも右側の場合 はブロック非表示
-                                isHidden = true;
-                            }
-                            else if( ( m_data.DepthLength - fx ) > m_data.DepthEdgeCut[ stage ].Right && m_data.DepthEdgeCut[ stage ].Right > m_data.DepthLength - ( fx + hakoW ) )
-                            {   //右辺サイズを修整すれば、右辺がカットになる場合
-                                // Example: DepthLength 10, Right 1, fx 8, hakoW 2. 10 - 8 = 2 > 1
-                                // and 1 > 0, so hakoW loses 10 - 9 = 1 and ends at the cut.
-                                hakoW -= ( fx + hakoW ) - ( m_data.DepthLength - m_data.DepthEdgeCut[ stage ].Right );
-                            }
-                            // Trimming from both sides can leave no width, so a block of zero or
-                            // negative width is also skipped.
-                            if( hakoW <= 0 )
-                            {
-                                isHidden = true;
-                            }
+                            // The stage's edge cuts trim the block through the same helper as the
+                            // plan view; a block wholly in a cut zone or left with no width is hidden.
+                            isHidden = applyJakagoEdgeCut( stage, ref fx, ref hakoW );
                             if( !isHidden )
                             {
                                 // fx is measured from sx, so a block trimmed on the left starts at
@@ -634,6 +587,85 @@
             return;
         }
 
+        /// <summary>
+        /// Works out where a Jakago block starts, in depth units from the view's left edge, and how
+        /// wide it is before any edge cut. Column 0 is first wide, inner columns are L, and the
+        /// last column, judged by row 0's count for the stage, is last. With a single column only
+        /// first is used, because the column 0 test comes first. Example: first 1.3, L 2, column 3
+        /// gives fx 1.3 + 2*2 = 5.3. Both the front and the plan view use this, so a block has the
+        /// same span in both.
+        /// </summary>
+        /// <param name="stage">stage index into DepthExist</param>
+        /// <param name="column">column index within the row</param>
+        /// <param name="fx">block start before the edge cuts</param>
+        /// <param name="hakoW">block width before the edge cuts</param>
+        private void calcJakagoBlockSpan( int stage, int column, out double fx, out double hakoW )
+        {
+            // The stage offset goes to setFirstLastSize, which may widen the first block and
+            // change the last one.
+            decimal depthOffset = m_data.calcJakagoDepthOffset( stage ); //縦方向図面にするときのオフセット
+            double first = m_data.L;
+            double last = m_data.L;
+            setFirstLastSize( ref first, ref last, depthOffset, stage );
+            //前後ブロックの大きさから基準値を導き出す
+            fx = Math.Min( 1, column ) * first + Math.Max( 0, ( column - 1 ) ) * m_data.L;
+            hakoW = m_data.L;
+            if( column == 0 )
+            {
+                hakoW = first;
+            }
+            else if( column == m_data.DepthExist[ stage ][ 0 ].Count - 1 )
+            {
+                hakoW = last;
+            }
+        }
+
+        /// <summary>
+        /// Trims a Jakago block to the stage's DepthEdgeCut and returns true when the block is not
+        /// to be drawn. The left cut is tested before the right one, so the right-side trim uses
+        /// the start the left cut may have moved. Both the front and the plan view use this.
+        /// </summary>
+        /// <param name="stage">stage index into DepthEdgeCut</param>
+        /// <param name="fx">block start; moved to the left cut when the block straddles it</param>
+        /// <param name="hakoW">block width; shortened by the cuts</param>
+        private bool applyJakagoEdgeCut( int stage, ref double fx, ref double hakoW )
+        {
+            bool isHidden = false;
+            // A block whose right end is at or left of the left cut lies wholly in the cut-away
+            // zone.
+            if( fx + hakoW <= m_data.DepthEdgeCut[ stage ].Left )
+            {   //左辺カットよりも左側の場合 はブロック非表示
+                isHidden = true;
+            }
+            else if( m_data.DepthEdgeCut[ stage ].Left <= ( fx + hakoW ) && fx < m_data.DepthEdgeCut[ stage ].Left )
+            {   //左辺サイズを修正していけば、左辺がカットになる場合
+                // Example: Left 1.5, fx 1, hakoW 2. The block straddles the cut, so it shrinks by
+                // 0.5 to 1.5 and now starts at 1.5.
+                hakoW -= m_data.DepthEdgeCut[ stage ].Left - fx;
+                fx = m_data.DepthEdgeCut[ stage ].Left;
+            }
+            // The right cut is measured from DepthLength, so DepthLength - fx is the room left
+            // from this block's start to the far end; when that room is within the right cut the
+            // block is skipped.
+            if( m_data.DepthLength - fx <= m_data.DepthEdgeCut[ stage ].Right )
+            {   //右辺カットよりも右側の場合 はブロック非表示
+                isHidden = true;
+            }
+            else if( ( m_data.DepthLength - fx ) > m_data.DepthEdgeCut[ stage ].Right && m_data.DepthEdgeCut[ stage ].Right > m_data.DepthLength - ( fx + hakoW ) )
+            {   //右辺サイズを修整すれば、右辺がカットになる場合
+                // Example: DepthLength 10, Right 1, fx 8, hakoW 2. 10 - 8 = 2 > 1 and 1 > 0, so
+                // hakoW loses 10 - 9 = 1 and ends at the cut.
+                hakoW -= ( fx + hakoW ) - ( m_data.DepthLength - m_data.DepthEdgeCut[ stage ].Right );
+            }
+            // Trimming from both sides can leave no width, so a block of zero or negative width
+            // is also skipped.
+            if( hakoW <= 0 )
+            {
+                isHidden = true;
+            }
+            return isHidden;
+        }
+
         //---------------------------------
         //! 材料表
         //---------------------------------
@@ -833,54 +865,18 @@
                         double fx = 0;
                         for( var train = 0; train < m_data.DepthExist[ stage ][ tran ].Count; train++ )
                         {
-                            decimal currentHakoOffset = m_data.calcJakagoDepthOffset( stage ); //縦方向図面にするときのオフセット
-                            double first = m_data.L;
-                            double last = m_data.L;
-                            // The end sizes depend only on the stage. fx then follows the same
-                            // rule as draw_Front's Jakago branch and is recomputed from the column
-                            // index each time.
-                            setFirstLastSize( ref first, ref last, currentHakoOffset, stage );
-                            //平面での前後ブロックの大きさから基準値を導き出す
-                            fx = Math.Min( 1, train ) * first + Math.Max( 0, ( train - 1 ) ) * m_data.L;
-                            // Inner blocks are L wide; column 0 uses first, and the last column,
-                            // judged by row 0's count, uses last.
-                            double hakoW = m_data.L; //ブロック幅
-                            if( train == 0 )
-                            {
-                                hakoW = first;
-                            }
-                            else if( train == m_data.DepthExist[ stage ][ 0 ].Count - 1 )
-                            {
-                                hakoW = last;
-                            }
+                            // The block's x and width before the cuts follow the same Jakago rule
+                            // as the front view, recomputed from the column index each time.
+                            double hakoW; //ブロック幅
+                            calcJakagoBlockSpan( stage, train, out fx, out hakoW );
                             bool isHidden = false; //非表示にするかどうか
                             // Only existing blocks are checked and drawn; empty cells create no
                             // shape and no number.
                             if( m_data.DepthExist[ stage ][ tran ][ train ] )
                             {
-                                // Edge cuts are applied per stage exactly as in draw_Front, so the
-                                // plan and front views trim blocks the same way.
-                                if( fx + hakoW <= m_data.DepthEdgeCut[ stage ].Left )
-                                {   //左辺カットよりも左側の場合 はブロック非表示
-                                    isHidden = true;
-                                }
-                                else if( m_data.DepthEdgeCut[ stage ].Left <= ( fx + hakoW ) && fx < m_data.DepthEdgeCut[ stage ].Left )
-                                {   //左辺サイズを修正していけば、左辺がカットになる場合
-                                    hakoW -= m_data.DepthEdgeCut[ stage ].Left - fx;
-                                    fx = m_data.DepthEdgeCut[ stage ].Left;
-                                }
-                                if( m_data.DepthLength - fx <= m_data.DepthEdgeCut[ stage ].Right )
-                                {   //右辺カットよりも右側の場合 はブロック非表示
-                                    isHidden = true;
-                                }
-                                else if( ( m_data.DepthLength - fx ) > m_data.DepthEdgeCut[ stage ].Right && m_data.DepthEdgeCut[ stage ].Right > m_data.DepthLength - ( fx + hakoW ) )
-                                {   //右辺サイズを修整すれば、右辺がカットになる場合
-                                    hakoW -= ( fx + hakoW ) - ( m_data.DepthLength - m_data.DepthEdgeCut[ stage ].Right );
-                                }
-                                if( hakoW <= 0 )
-                                {
-                                    isHidden = true;
-                                }
+                                // Edge cuts go through the same helper as draw_Front, so the plan
+                                // and front views always hide and shorten blocks alike.
+                                isHidden = applyJakagoEdgeCut( stage, ref fx, ref hakoW );
                                 //図面を描く
                                 m_gcr5.SetPropLayer( (int)Layer.Structure );
                                 m_gcr5.SetPropLineType( m_linetype[ (int)LineType.Structure ] );
